RVElementPropertyTransition hides setup mistakes and handles failures badly. A misspelled property name runs the whole transition and reports completion although nothing changed. Setting the duration or starting without PropertyData ends in a bare null reference error, and in the second case it repeats on every tick. A property that rejects a value also raises an error on each remaining tick. Setup mistakes should be refused where they are made, with a message naming the property and the object type. A failed step should end the transition once, still raise Completed, and say which property and value failed.

The class moves one named property of an object towards a bound, a step per timer tick. Almost everything that can go wrong is decided at setup, yet it only shows later, inside the tick, or never. The constructor stores the object and the name without looking at either. ApplyPropertyTransition then looks the property up and, if the lookup gives null, skips the assignment without a word. The value still advances, the range check eventually fails, and Completed fires as if all had gone well.

Take a caller that passes "Volum" where it means "Volume". Under the present lines each step adds Delta to the value, finds no property and sets nothing, and after the last step Completed is raised. The sound never fades and nothing points to the cause. With the lookup done in the constructor, the same call throws an ArgumentException saying that the type has no public property 'Volum' with a setter. The stack trace then leads to the line with the typo. A property without a setter is caught there too, instead of failing at the first assignment.

The second gap is PropertyData. The comment in ResetDelta already says that it must be assigned before Duration, but nothing enforces that, so the wrong order ends in a NullReferenceException that names neither the property nor the rule. Start is worse: it just starts the timer, and the first tick dereferences the missing data in the range check, before it can reach the call that stops the timer. If the application survives the exception, the next tick does the same again. A small shared check, called from ResetDelta and from Start, turns both into an InvalidOperationException that says which transition lacks its PropertyData. Because ResetDelta serves changes of either property, assigning null to PropertyData gets the same message.

The third gap is a step that fails while running. Convert.ChangeType can refuse the target type, and the property's own setter can throw, which reflection wraps in a TargetInvocationException with a generic text. Neither stops the timer. With the example from the ResetDelta comment, Min 0, Max 1 and a Delta of 0.05, a setter that always throws produces about twenty exceptions, one per step, and only then does the range check end the run and raise Completed. I want one exception: the first failing step, at 0.05 when the value begins at 0, stops the timer and reports the property, the type, the value and the innermost message, with the original exception kept as the inner one.

Stopping the timer alone would be a trap. RELayer subscribes to Completed on the transitions it starts, so it probably waits for that event to finish its own work. Today the event does arrive in the end, even after a series of failed steps. If I only stopped the timer and threw, it would never come. So the failure path raises Completed as well, before throwing, and both endings go through one private method that stops the timer first and raises the event second, the order the normal ending already has. One cost is that a Completed handler that itself throws on the failure path would hide the step's exception; I accept that.

I considered swallowing the failure and merely finishing, since a missed volume step is hardly fatal. That would recreate the silence I am trying to remove. I also considered checking the name in Start rather than in the constructor, but the constructor is where the name is given, and an early refusal means no timer is created for a transition that cannot work.

The existing callers fit the stricter rules. The audio and video elements both pass "Volume", assign PropertyData first, adjust its bounds and set Duration last. What I still have to check is that Volume is a public property on both, because the lookup only finds public ones; if it were not, today's fade would be doing nothing and the constructor would now say so.

Tests should pin down that an unknown name and a getter-only property are refused at construction, that Duration or Start without PropertyData throws an InvalidOperationException naming the property, and that a throwing setter gives one exception with the original inside and Completed raised exactly once. An ordinary run should also be covered, with its steps assigned and Completed raised at the end.

@@ -87,6 +87,12 @@
         /// <param name="propertyName">Property name of obejct from transition should load</param>
         public RVElementPropertyTransition(object obj, string propertyName)
         {
+            // A wrong name is refused here, otherwise the transition would run without any effect.
+            PropertyInfo property = obj.GetType().GetProperty(propertyName);
+            if (property == null || !property.CanWrite)
+            {
+                throw new ArgumentException(string.Format("{0} has no public property '{1}' with a setter.", obj.GetType().Name, propertyName), "propertyName");
+            }
             this.parentObject = obj;
             this.proprtyName = propertyName;
             this._timer = new Timer();
@@ -110,6 +116,7 @@
         /// </summary>
         private void ResetDelta()
         {
+            RequirePropertyData("time");
             // Reads PropertyData, so PropertyData must be assigned before Duration is set. With
             // Duration 0, one tick covers the whole range. Example: Min 0, Max 1 and Duration 0.3
             // s give 20 ticks, so Delta = 0.05.
@@ -132,20 +139,35 @@
             if (
             !CheckValidValue(this.propertyData.MinValue, this.propertyData.MaxValue, this.propertyData.Value + this.propertyData.Delta))
             {
-                this._timer.Stop();
-                if (this.Completed != null)
-                {
-                    this.Completed(this, new EventArgs());
-                }
+                Finish();
             }
             else
             {
                 this.propertyData.Value += this.propertyData.Delta;
                 PropertyInfo property = this.parentObject.GetType().GetProperty(this.proprtyName);
-                if (property != null)
+                try
                 {
                     property.SetValue(this.parentObject, Convert.ChangeType(this.propertyData.Value, property.PropertyType), null);
                 }
+                catch (Exception ex)
+                {
+                    // Ends the transition, otherwise every remaining tick would fail the same way.
+                    Finish();
+                    throw new InvalidOperationException(string.Format("The transition of property '{0}' on {1} failed at value {2}: {3}",
+                        this.proprtyName, this.parentObject.GetType().Name, this.propertyData.Value, ex.GetBaseException().Message), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method is used to stop the timer and to fire Completed, also after a failed step
+        /// </summary>
+        private void Finish()
+        {
+            this._timer.Stop();
+            if (this.Completed != null)
+            {
+                this.Completed(this, new EventArgs());
             }
         }
 
@@ -176,7 +198,21 @@
         /// </summary>
         public void Start()
         {
+            RequirePropertyData("start");
             this._timer.Start();
+        }
+
+        /// <summary>
+        /// This method is used to refuse an action which needs PropertyData while it is not assigned
+        /// </summary>
+        /// <param name="action">action to name in the error message</param>
+        private void RequirePropertyData(string action)
+        {
+            if (this.propertyData == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot {0} the transition of property '{1}' on {2}: PropertyData is not assigned.",
+                    action, this.proprtyName, this.parentObject.GetType().Name));
+            }
         }
     }
 }
